The TraceComponent constructor assigns the ID, tag and name twice and spreads a simple fallback for the core asset name over a full branch. The conversion to java.io.Serializable also takes needless steps. Simplify both so they read at a glance, with behaviour unchanged for every caller.

The constructor first sets m_ComponentID to 0 and m_ComponentTag and m_ComponentName to null, then immediately overwrites all three with i, str1 and str2. Nothing reads the fields in between, and a new object's fields already hold those defaults, so the first three assignments do nothing. The core asset name then goes through an if/else whose two arms assign the same field, which hides a plain "use this unless it is null" rule. The conversion operator has the same kind of excess: a default-initialised local, one field assignment with a cast to object, and a return.

I keep one assignment per field and express the fallback with the null-coalescing operator. It fits because the existing test is exactly a null test, and its right side runs only when the left is null, so Resource.getString is still called only in that case. For the operator, an object initializer says the same thing in one statement. The cast can go, since a class reference converts to object implicitly. I leave the StringBuilder alone: it appends a null string as the text null, whereas C# concatenation would drop it, so swapping it would change trace paths.

With i as 5 and str3 as "disk", both forms store "disk" and build devmgr.disk.5. With str3 null, both store whatever Resource.getString returns for OTHER_CORE_ASSET, while the path is still devmgr.null.5. That split is easy to break by reusing m_CoreAssetName in the path, so the comment about the raw argument stays beside the fallback. An empty str3 is not null and is kept as it is in both forms.

The signature does not move, so the code that fills TRACE_COMPONENTS needs no attention. A test should pin down the null, empty and ordinary core asset names together with their trace paths, and check that converting a component, or a null reference, yields a wrapper holding that same reference.

@@ -26,23 +26,13 @@
 		
 		protected internal TraceComponent(int i, string str1, string str2, string str3)
 		{
-			m_ComponentID = 0;
-			m_ComponentTag = null;
-			m_ComponentName = null;
 			m_ComponentID = i;
 			m_ComponentTag = str1;
 			m_ComponentName = str2;
 			
-			if (str3 != null)
-			{
-				m_CoreAssetName = str3;
-			}
-			else
-			{
-				// The fallback name affects only m_CoreAssetName; the trace path below still uses
-				// the raw argument.
-				m_CoreAssetName = Resource.getString("OTHER_CORE_ASSET");
-			}
+			// The fallback name affects only m_CoreAssetName; the trace path below still uses
+			// the raw argument.
+			m_CoreAssetName = str3 ?? Resource.getString("OTHER_CORE_ASSET");
 			// For ID 5 and core asset "disk" the path is devmgr.disk.5; a null core asset gives
 			// devmgr.null.5, because Java's StringBuilder appends null as that text.
 			m_TracePath = new java.lang.StringBuilder().append("devmgr.").append(str3).append(".").append(i).toString();
@@ -101,9 +91,7 @@
 		/// </summary>
 		public static implicit operator java.io.Serializable(TraceComponent a)
 		{
-			java.io.Serializable serializable = default(java.io.Serializable);
-			serializable.__n419d09ce27d40ccf8a2fb2a7 = (object)a;
-			return serializable;
+			return new java.io.Serializable { __n419d09ce27d40ccf8a2fb2a7 = a };
 		}
 		
 		/// <summary>
